Every hit on an enemy costs exactly one point, no matter whether it comes from the player ball, a sub player or a fireball. That makes it impossible to tune fireballs to hurt more or less than a body hit, and nothing else can damage an enemy. Designers need damage set per source in the Inspector, and other scripts need a way to deal a chosen amount. Larger hits must still kill an enemy when they take it past zero, and hits landing while it is already dying must not change its health.

Today both physics callbacks, OnCollisionEnter2D and OnTriggerEnter2D, check whether the other object is tagged Player, SubPlayer or PlayerFireball. On a match they run enemyHP--, push the value to hpSlider and, when enemyHP is exactly zero, play the death effect, fix scoreFinal from scoreValue and scoreBonus and schedule Respawn1 after 0.3 seconds. The two bodies are copies of each other. The only difference in behaviour is that the trigger version writes scoreBonus and scoreFinal to the log.

Because the decrement is hard-wired to one point, per-source damage has no place to live. Simply changing the decrement is not enough either. Death fires on enemyHP == 0, so a hit worth two points on an enemy with one point left would go from 1 to -1 and skip the death branch entirely. The enemy would then be stuck alive with negative health. Any variable damage has to come with a death test that catches falling to zero or below.

The exact-zero test also explains the behaviour the current doc comment describes. Hits during the 0.3 second delay push enemyHP below zero without restarting the chain, and an enemyHP that starts at zero or less never dies. The first part is harmless only because the test is exact, so a death chain cannot start twice. Once I test for zero or below, I need an explicit guard against re-entry. Otherwise every hit in that window would spawn another death effect, recompute scoreFinal and queue another Respawn1, crediting score and experience several times.

So the plan has five parts. I add three public int fields, playerDamage, subPlayerDamage and fireballDamage, all defaulting to 1. They appear in the Inspector next to dropItemValue, and an enemy built in code that never touches them behaves as it does today. I add a private isDying flag, set on the lethal hit and cleared in Respawn3 next to enemyHP = initHP, so the enemy accepts hits again from the moment it is shown at full health. Both physics callbacks collapse into a call to one private routine, ApplyDamage, which receives the amount to take off and whether to log the score. A small helper, DamageFromTag, maps the other object's tag to the configured amount and returns 0 for any other tag. Finally, a public TakeDamage(int) lets other scripts hurt the enemy through the same routine.

I prefer one shared routine to editing both copies. The copies already differ in small ways, such as the comments explaining the prefab scale and the particle lifetime, which exist only in the collision version. Adding a damage lookup and a guard to each would double the places where the two can drift apart. The logging difference becomes a boolean argument. The trigger path passes true and keeps writing "enemy_sb" and "enemy_sf" at the same point as now, after scoreFinal is fixed and before Respawn1 is invoked. The collision path and TakeDamage pass false and stay silent, as the collision path is today.

I also consider a single damage value for all sources. The three tags are clearly different attackers, though: the ball itself, a helper and a projectile. A per-tag setting is what a designer tuning fireballs would reach for. A lookup table keyed by tag would be more general, but it does not serialise cleanly in the Inspector, and the file already spells the three tags out literally. Three plain fields match that style.

Inside ApplyDamage the order is: return at once if isDying is set or the amount is zero or less; subtract the amount; clamp enemyHP at zero; update the slider; and if enemyHP is now zero, set isDying and run the death sequence exactly as before. That sequence sets the effect prefab scale, instantiates the effect, destroys it after the particle duration, computes scoreFinal and invokes Respawn1 after 0.3 seconds. The comments about the prefab scale being reset in Respawn3, the ParticleSystem requirement and the scoreValue example move with that code so they stay true.

Clamping at zero is deliberate. The slider would show nothing below its minimum anyway, and the death test then only needs enemyHP == 0 after the clamp. It also fixes the odd case of an enemy configured with enemyHP at zero or below. Its first damaging hit now clamps to 0 and kills it, where today it could never die. I call that out in the comment, because it is a visible change for such a setup. Since Start copies enemyHP into initHP, such an enemy also comes back with that same non-positive value after each respawn.

Ignoring amounts of zero or less has two uses. It makes a damage field of 0 a clean way to render one source harmless to a given enemy, for example an armoured enemy only fireballs can hurt. It also keeps TakeDamage from becoming a backdoor heal with a negative value. A harmless hit does not touch the slider. Today every qualifying hit writes the slider, but the value written would be unchanged, so nothing visible is lost.

Callers are unaffected. Other scripts only call ScoreBonusReset and LevelCheck1, and a setup script assigns enemyHP, scoreValue, respawnTime, dropItemValue and the prefab and slider references. None of those members change name or meaning, and the new damage fields default to 1. An enemy built that way with enemyHP 3 still dies on the third hit and credits 1500 times the bonus. The only difference it could notice is that a fourth hit during the 0.3 second delay is now ignored instead of driving enemyHP to -1.

Two examples. With defaults and enemyHP 3, three fireball triggers currently go 3, 2, 1, 0 and start the chain. Under the new lines they go exactly the same way and log the same two values. With fireballDamage set to 2 and enemyHP 3, the new lines go 3, 1, then 1 - 2 = -1, clamped to 0, and the chain starts on the second fireball. The current lines cannot express that setting at all. A version that only changed the decrement would leave the enemy at -1 forever.

The header comment at the top of the file says one point per collision and exactly zero, and the OnCollisionEnter2D summary says the same. Both become false, so I rewrite them to describe per-tag damage, the fall to zero or below, the ignored hits while dying, and the public entry point. The Respawn3 summary gains a note that it re-enables damage. OnCollisionStay2D, with its Player-only contact timer, is about pass-through rather than damage, so I leave it alone.

A test should pin down the following. Default settings still kill on the hit count equal to enemyHP. A hit larger than the remaining health kills and leaves enemyHP and the slider at 0. Hits between the lethal hit and Respawn3 neither lower enemyHP nor schedule a second Respawn1, so score is credited once. Respawn3 restores initHP and accepts hits again. A damage field of 0 leaves health untouched. TakeDamage with a non-positive value does nothing. Untagged or unrelated objects still do nothing. Only the trigger path writes the two log lines.

@@ -1,7 +1,9 @@
 /*
- * Tracks an enemy's hit points, taking one point for each collision or trigger entry by a Player,
- * SubPlayer or PlayerFireball object and showing the value on a slider. When the points reach
- * exactly zero it plays a death effect, fixes the score from the shared bonus, and starts a timed
+ * Tracks an enemy's hit points, taking the damage set for the source's tag on each collision or
+ * trigger entry by a Player, SubPlayer or PlayerFireball object (or the amount passed to
+ * TakeDamage) and showing the value on a slider. Hits are ignored while the enemy is dying. When
+ * the points fall to zero or below they are held at zero, and it plays a death effect, fixes the
+ * score from the shared bonus, and starts a timed
  * chain: Respawn1 hides the root object, credits score and experience and drops items, Respawn2
  * returns it to its start point with a spawn effect, and Respawn3 shows it again at full health.
  * The bonus is static, so LevelCheck1 and ScoreBonusReset on any instance change it for every
@@ -26,6 +28,21 @@
     public int dropItemValue = 6; //ドロップアイテムの量
 
     /// <summary>
+    /// Points taken by one hit from an object tagged Player; zero or less makes such hits harmless.
+    /// </summary>
+    public int playerDamage = 1; //プレイヤーの与ダメージ
+    /// <summary>
+    /// Points taken by one hit from an object tagged SubPlayer; zero or less makes such hits
+    /// harmless.
+    /// </summary>
+    public int subPlayerDamage = 1; //サブプレイヤーの与ダメージ
+    /// <summary>
+    /// Points taken by one hit from an object tagged PlayerFireball; zero or less makes such hits
+    /// harmless.
+    /// </summary>
+    public int fireballDamage = 1; //プレイヤーファイアボールの与ダメージ
+
+    /// <summary>
     /// Copied from enemyHP in Start, so the Inspector value at start is the health restored on each
     /// respawn.
     /// </summary>
@@ -45,6 +62,12 @@
     /// the score credited in Respawn1.
     /// </summary>
     private float scoreFinal; //最終得点
+
+    /// <summary>
+    /// Set by the lethal hit and cleared in Respawn3; while it is set every hit is ignored, so the
+    /// death chain starts once and the score is credited once per death.
+    /// </summary>
+    private bool isDying; //撃破処理中
 
     /// <summary>
     /// Recorded once in Start; Respawn2 moves the enemy back here.
@@ -524,35 +547,13 @@
 
 
     /// <summary>
-    /// Each qualifying collision costs exactly one point whatever its force; death fires only when
-    /// the count equals zero, so hits taken during the 0.3 second delay push it below zero without
-    /// restarting the chain, and an enemyHP that starts at zero or less never dies. Example:
-    /// enemyHP 3 dies on the third hit.
+    /// Each qualifying collision costs the damage set for the other object's tag, whatever its
+    /// force. Example: with the default damage of 1, enemyHP 3 dies on the third hit; with
+    /// fireballDamage 2 it dies on the second fireball.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "SubPlayer" || collision.gameObject.tag == "PlayerFireball")
-        {  //プレイヤーもしくはサブプレイヤーまたはプレイヤーファイアボールと衝突したら
-            enemyHP--;
-            hpSlider.value = enemyHP;
-
-            if (enemyHP == 0)
-            {
-                // The chosen scale is written onto the prefab so the copy inherits it; Respawn3
-                // puts the prefab back to unit scale.
-                deathEffPrefab.transform.localScale = deEf_scale;
-                deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
-                // The copy lives for the prefab's particle duration, so the prefab needs a
-                // ParticleSystem component.
-                Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
-
-                // Example: scoreValue 100 with a bonus of 1.2 gives 120, which Respawn1 passes to
-                // both the score and the experience.
-                scoreFinal = scoreValue * scoreBonus; //加算得点を得点倍率と計算
-
-                Invoke("Respawn1", 0.3f); //登録したスコアを0.3秒後に表示させる
-            }
-        }
+    {  //プレイヤーもしくはサブプレイヤーまたはプレイヤーファイアボールと衝突したら
+        ApplyDamage(DamageFromTag(collision.gameObject.tag), false);
     }
 
 
@@ -561,25 +562,83 @@
     /// also written to the log.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision_ex)
-    {
-        if (collision_ex.gameObject.tag == "Player" || collision_ex.gameObject.tag == "SubPlayer" || collision_ex.gameObject.tag == "PlayerFireball")
-        {  //プレイヤーもしくはサブプレイヤー又はプレイヤーファイアボールと衝突したら
-            enemyHP--;
-            hpSlider.value = enemyHP;
-
-            if (enemyHP == 0)
+    {  //プレイヤーもしくはサブプレイヤー又はプレイヤーファイアボールと衝突したら
+        ApplyDamage(DamageFromTag(collision_ex.gameObject.tag), true);
+    }
+
+    /// <summary>
+    /// Returns the points one hit from an object with this tag costs, or 0 for any tag other than
+    /// Player, SubPlayer and PlayerFireball.
+    /// </summary>
+    private int DamageFromTag(string tag)
+    { //タグごとの与ダメージ
+        if (tag == "Player")
+        {
+            return playerDamage;
+        }
+        if (tag == "SubPlayer")
+        {
+            return subPlayerDamage;
+        }
+        if (tag == "PlayerFireball")
+        {
+            return fireballDamage;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lets other scripts hurt the enemy by amount points with the same rules as a hit: zero or
+    /// less does nothing, and it is ignored while the enemy is dying.
+    /// </summary>
+    public void TakeDamage(int amount)
+    { //外部からのダメージ
+        ApplyDamage(amount, false);
+    }
+
+    /// <summary>
+    /// Takes amount points off enemyHP and shows the result on the slider. Amounts of zero or less
+    /// and hits while dying are ignored. Health that falls to zero or below is held at zero and
+    /// starts the death chain, so a hit larger than the remaining points still kills, and an
+    /// enemyHP that starts at zero or less dies on its first damaging hit.
+    /// </summary>
+    private void ApplyDamage(int amount, bool logScore)
+    { //ダメージ処理
+        if (isDying || amount <= 0)
+        {
+            return;
+        }
+
+        enemyHP -= amount;
+        if (enemyHP < 0)
+        {
+            enemyHP = 0;
+        }
+        hpSlider.value = enemyHP;
+
+        if (enemyHP == 0)
+        {
+            isDying = true;
+
+            // The chosen scale is written onto the prefab so the copy inherits it; Respawn3
+            // puts the prefab back to unit scale.
+            deathEffPrefab.transform.localScale = deEf_scale;
+            deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
+            // The copy lives for the prefab's particle duration, so the prefab needs a
+            // ParticleSystem component.
+            Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
+
+            // Example: scoreValue 100 with a bonus of 1.2 gives 120, which Respawn1 passes to
+            // both the score and the experience.
+            scoreFinal = scoreValue * scoreBonus; //加算得点を得点倍率と計算
+
+            if (logScore)
             {
-                deathEffPrefab.transform.localScale = deEf_scale;
-                deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
-                Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
-
-                scoreFinal = scoreValue * scoreBonus; //加算得点を得点倍率と計算
-
-             Debug.Log("enemy_sb" + scoreBonus);
-             Debug.Log("enemy_sf" + scoreFinal);
-
-                Invoke("Respawn1", 0.3f); //登録したスコアを0.3秒後に表示させる
+                Debug.Log("enemy_sb" + scoreBonus);
+                Debug.Log("enemy_sf" + scoreFinal);
             }
+
+            Invoke("Respawn1", 0.3f); //登録したスコアを0.3秒後に表示させる
         }
     }
 
@@ -637,14 +696,15 @@
     }
 
     /// <summary>
-    /// Shows the root again and restores full health from initHP, refilling the slider; both effect
-    /// prefabs end at unit scale again.
+    /// Shows the root again and restores full health from initHP, refilling the slider, and lets
+    /// hits count again; both effect prefabs end at unit scale again.
     /// </summary>
     private void Respawn3()
     {  //敵の表示再開後設定
         parent.SetActive(true);
 
         enemyHP = initHP;
+        isDying = false; //ダメージ受付再開
 
         hpSlider.maxValue = enemyHP;
         // 現在の値
